When something goes wrong while the playlist panel is being opened, ShowViewPlaylistPanel gives its caller a misleading result. If showing the panel fails, the caller still receives a controller, although the summary promises null. If the panel is shown but one input registration fails, the registrations after it are skipped, so the operator gets a panel with key handling or shortcuts missing.

A panel that could not be shown should yield null. A panel that is shown should yield its controller and keep every registration that can succeed. Exceptions must still be logged and never rethrown, and the summary should describe this behaviour.

ShowViewPlaylistPanel does two different jobs inside one try block. First it obtains a view and puts it on screen through ShowWPFModule. Then it makes four registrations with CtrlInputDispatcher: RegisterMe, RegisterExchangeForKeyHandler, RegisterShortcut_CHANNELMANAGER and RegisterShortcut_PLAYLISTPANEL. A single catch covers both jobs, so a failure in either one is treated the same way: it is logged, and the method returns whatever retValue holds at that moment.

The first fault comes from where retValue is assigned. It receives view.ControllerTyped right after the optional WakeUp call, before ShowWPFModule runs. From then on, no exception can make the method return null. The summary says the opposite, namely that null comes back when any step throws, and the comment in the catch block already admits that retValue may be set by then. A caller that relies on the summary therefore takes a non-null result as proof of a panel that may never have appeared.

The second fault is that the four registrations form a chain. None of them uses a result of an earlier one: they take the view, its ParentWindowGuid, or objects reached through its controller. Yet an exception in the first one skips the other three. The panel is already on screen at that point, so the operator is left with a panel whose keys or shortcuts do not respond, and the only trace is one entry in the log.

Suppose ShowWPFModule throws for a view whose controller exists. Today the catch logs the exception and the method returns that controller. With my change the controller sits in a separate local until ShowWPFModule has returned, so the same failure is logged and the result is null. Now suppose ShowWPFModule succeeds and RegisterMe throws. Today the caller gets the controller, but the key handler, the channel manager shortcut and the playlist shortcut are never registered. Afterwards the caller gets the same controller, the RegisterMe exception is logged, and the other three registrations are still attempted.

The obvious alternative is to follow the present summary literally and assign retValue only after the last registration. I reject it because it makes the second case worse. The panel would remain on screen while the caller is told that there is none, and the caller would lose its only handle on it. Returning null honestly after a failed registration would mean closing the panel and undoing the registrations already made, and nothing in these lines does either. It also seems a harsh answer to one missing shortcut. So I take the completed show call as the dividing line and correct the summary to say so.

To isolate the registrations I add one small private method that takes an Action, runs it, and logs any exception with the same AddException call and m_LogType that the method already uses. Four separate try blocks would do the same, but they would bury the numbered steps under repeated error handling. The argument expressions have to be evaluated inside the delegate as well. The channel manager step reads view.ControllerTyped.CtrlLogicPlaylistSF.CtrlLogicPlayerSF, and a null along that path throws before the dispatcher is even called. Because the whole statement is in the lambda, such a failure is contained like any other.

The order of the steps stays as it is. ShowWPFModule still comes first, because the registrations key on ParentWindowGuid, and each lambda that reads that property does so when it runs, which is after the show call. The registrations run synchronously, one after another, in their present sequence. When nothing throws, the caller gets the same controller and the dispatcher receives the same calls with the same arguments.

Two edge cases remain. If ControllerTyped is still null after WakeUp, the method returns null today and will go on doing so. However, both shortcut steps dereference the controller, so the log then gets an exception from each of them, where today the first one ends the method. The other case is ShowWPFModule throwing after it has already made the window visible. The result is then null although something may be on screen, and I accept that because a call that did not complete cannot be trusted as a successful show.

The signature does not change, so existing calls compile as before. The internal overload without a layout form simply passes the result on, and the layout code stores it in lController. Both can already receive null when CanShowForm refuses the form, so a null after a failed show is not a new kind of answer for them. It is still worth checking that the layout code treats null as "no panel", which it probably does.

A test should pin down three situations with a substitute dispatcher. When showing throws, the result is null and no registration is attempted. When any single registration throws, the controller is returned, the other three are still called, and one exception is logged. When nothing throws, all four registrations happen in the present order after the panel is shown.

@@ -18,8 +18,10 @@
 #if IPDIRECTOR_FULL_VIEWS // screens whose views are not in this repo
         /// <summary>
         /// Shows the playlist panel and wires it into the input dispatcher. Returns null when the
-        /// panel form may not be shown or when any step throws; the exception is logged, not
-        /// rethrown.
+        /// panel form may not be shown, or when a step up to and including showing it throws. Once
+        /// the panel is shown its controller is returned, even if a registration with the input
+        /// dispatcher throws; the remaining registrations are still made. Exceptions are logged,
+        /// not rethrown.
         /// </summary>
         private ICtrlPlaylistPanel ShowViewPlaylistPanel(Guid _windowOwner, string _creator, ILogicLayoutForm _layoutForm, bool _isCalledFromExecuteLayout = false)
         {
@@ -54,40 +56,69 @@
                         // has one is not woken twice.
                         view.WakeUp();
                     }
-                    retValue = view.ControllerTyped;
+                    // Kept apart from retValue until the panel is shown, so that a failure before
+                    // that point does not hand out the controller of a panel that never appeared.
+                    ICtrlPlaylistPanel controller = view.ControllerTyped;
 
                     // 3 - ShowWPFModule.
                     bool isCalledFromExecuteLayout = _isCalledFromExecuteLayout;
 
                     // The view must be shown before the registrations below, because they key on
                     // its ParentWindowGuid.
-                    ShowWPFModule(_windowOwner, false, view, _layoutForm, retValue,
+                    ShowWPFModule(_windowOwner, false, view, _layoutForm, controller,
                        true, null, null, null, false, false, isCalledFromExecuteLayout);
 
+                    // The panel is shown from here on, so the caller gets its controller even if
+                    // one of the registrations below fails.
+                    retValue = controller;
+
+                    // The registrations do not depend on each other. Each one runs on its own, so
+                    // that one failure does not cost the panel the others.
+
                     // 4 - Enregistre l'Input Computer
-                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterMe(view);
+                    RunPlaylistPanelRegistration(() =>
+                       CtrlStatic.Instance.CtrlInputDispatcher.RegisterMe(view));
 
                     // 5 - Enregistre l'ExchangeKeyHandler du PlaylistPanel
-                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForKeyHandler(view.ParentWindowGuid, retValue);
+                    RunPlaylistPanelRegistration(() =>
+                       CtrlStatic.Instance.CtrlInputDispatcher.RegisterExchangeForKeyHandler(view.ParentWindowGuid, controller));
 
                     // 6 - Enregistre le PLayer inside
-                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterShortcut_CHANNELMANAGER(view.ParentWindowGuid,
-                       view.ControllerTyped.CtrlLogicPlaylistSF.CtrlLogicPlayerSF);
+                    RunPlaylistPanelRegistration(() =>
+                       CtrlStatic.Instance.CtrlInputDispatcher.RegisterShortcut_CHANNELMANAGER(view.ParentWindowGuid,
+                          view.ControllerTyped.CtrlLogicPlaylistSF.CtrlLogicPlayerSF));
 
                     // 7 - Enregistre la Playlist dans le shortcut dispatcher
-                    CtrlStatic.Instance.CtrlInputDispatcher.RegisterShortcut_PLAYLISTPANEL(view.ParentWindowGuid,
-                       view.ControllerTyped.CtrlLogicPlaylistSF);
+                    RunPlaylistPanelRegistration(() =>
+                       CtrlStatic.Instance.CtrlInputDispatcher.RegisterShortcut_PLAYLISTPANEL(view.ParentWindowGuid,
+                          view.ControllerTyped.CtrlLogicPlaylistSF));
                 }
             }
             catch (Exception e)
             {
-                // A failure part way through can leave the view shown but only partly registered,
-                // and retValue may already be set.
+                // Only the steps up to and including ShowWPFModule end here, so retValue is still
+                // null and none of the registrations has been attempted.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Runs one input dispatcher registration of a playlist panel that is already shown. An
+        /// exception is logged, not rethrown, so that the next registration can still be made.
+        /// </summary>
+        private void RunPlaylistPanelRegistration(Action _registration)
+        {
+            try
+            {
+                _registration();
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
 #endif
     }
 }
